A customer extension starts out called "FileName", and attaching a file does nothing about that: the caller has to read the bytes and then set the name separately, or the placeholder stays in the configuration. Let an extension take its content straight from a file on disk and pick up that file's name when it has no real one yet. Names already chosen must be kept.

The constructor gives every new extension the literal name "FileName", empty arguments and the Application type. The name is only a stand-in, but nothing marks it as one: it is a bare string in the constructor, so no other code can tell an unnamed extension from a named one. FileData takes only bytes, and bytes carry no file name, so the caller who knows the path must read the file and carry the name across. If that second step is forgotten, the entry keeps "FileName". The name matters beyond the editor, since the low-cost hardware code puts it in its message when an extension is too large, and "FileName" would not tell the user which one to shrink.

I want one method on the extension that takes a path, because that is the only moment when the content and the real name are both known. Making the FileData setter do it is no alternative, as the setter never sees a path. Changing the constructor's default to something blank would also be wrong: new extensions start as "FileName" today, and other code may rely on that. So the literal becomes a private constant with the same value, used by the constructor and by the check in LoadFile, which keeps the two from drifting apart.

With a new extension and C:\Tools\Gauge.exe, the present constructor leaves Name at "FileName" whatever bytes are assigned later. Under the new lines LoadFile stores the bytes and Name becomes "Gauge.exe", extension included, since Path.GetFileName drops only the directory. If the user has already named the entry "Loader", the same call replaces the bytes and Name stays "Loader". A null or blank name counts as unnamed too, because it is no more useful than the placeholder.

Order matters inside the method. The file is read completely before anything is assigned, so a missing or locked file raises the usual exception from File.ReadAllBytes with the old bytes and name still in place. I let that exception through, because the caller is the one who can tell the user. Two consequences are worth accepting. Loading a second file keeps the name taken from the first, since by then it looks like any chosen name. An entry deliberately called "FileName" is treated as unnamed, because the two cases are the same string. No size check belongs here: the limit depends on the hardware, and that code already compares FileData.Length with its own maximum.

Tests should pin down that a new extension is still called "FileName", that loading into it gives the matching bytes and the file's name, that a chosen name survives loading, and that a path to a missing file throws and leaves both values alone. The upgrade code that creates an extension and sets its own Name, ContainerData and ResourceType never passes through the new method, so it gets what it gets today. The tests probably need a working BinaryFileManager behind FileData, which I still have to check.

@@ -20,6 +20,11 @@
     public static readonly EntityProperty ArguementsProperty = new EntityProperty(104, "Arguements", SerializerFormats.ConfigToolFormat);
     public static readonly EntityProperty ResourceTypeProperty = new EntityProperty(105, "ResourceType", SerializerFormats.ConfigToolFormat);
     public static readonly EntityProperty ContainerDataProperty = new EntityProperty(106, "ContainerData", SerializerFormats.ConfigToolFormat);
+
+    /// <summary>
+    /// Name a new extension carries until the user or a loaded file gives it a real one.
+    /// </summary>
+    private const string PlaceholderName = "FileName";
 
     public string FileDesc 
     { 
@@ -88,10 +93,30 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the file at the given path, replacing any bytes already stored. An extension
+    /// that has no real name yet also takes the file's name, including its extension.
+    /// </summary>
+    /// <param name="path">Path of the file on disk to attach.</param>
+    public void LoadFile(string path)
+    {
+        // Read everything first, so a file that cannot be read leaves both the stored bytes and
+        // the name as they were.
+        byte[] data = File.ReadAllBytes(path);
+
+        this.FileData = data;
+
+        // A name that was already chosen is kept; only a blank or placeholder name is replaced.
+        if (string.IsNullOrWhiteSpace(this.Name) || (this.Name == PlaceholderName))
+        {
+            this.Name = Path.GetFileName(path);
+        }
+    }
+
     public CustomerExtension()
     {
         // A new extension starts with a placeholder name, no arguments and the Application type.
-        this.Name = "FileName";
+        this.Name = PlaceholderName;
         this.Arguements = string.Empty;
         this.ResourceType  = CustomerExtensionType.Application;
     }
